The Cancel handler and the result listing in the compare screen each choose between two values by repeating a whole statement in both branches, and the Cancel handler also repeats the same parent window cast each time it needs the window. Make each choice read as a single decision, so the marker and the line colours are easier to check and change. Window marking, colours, list contents and log text must stay the same.

In the Cancel handler, the branch on `_isThreadRunning` does only one thing: it picks the string given to the parent window's `Name`. Both arms spell out the cast of `Parent` to `Window` and the assignment, and the debug line after them casts a third time. The loop over `returnLogs` has the same shape. It builds a `ListViewItem`, sets two properties, and then uses an eight-line branch whose arms differ only in the brush. In both places the reader has to compare the arms to learn that nothing else differs.

I take the window once into a local, assign `Name` from a conditional expression and log from the same local. The direct cast matters: the comment above it says that the parent must be a `Window` or the cast throws, and an `as` cast would turn a wrong parent into a null instead. With the direct cast, a parent of another type still raises the cast exception, and a null parent still passes the cast and fails when `Name` is touched. The flag is still read once to choose the name, so a run that finishes during the click cannot give a mixed name, though `CloseScreen` still reads the flag again before it cancels the token.

For the list, I name the test `isFailure` and build the item with an object initializer, passing it straight to `Items.Add`. The font size, content and colour then sit together, and the existing comment about red and green stays right above the condition it describes. I considered moving item creation into a helper method, but there is only this one loop here, and a helper would put the colour rule further from the comment. Moving the colours to a XAML style is also possible, but that reaches beyond a simplification of this code.

Two examples show that the results hold. If Cancel is pressed while `_isThreadRunning` is true, the present branch sets `Name` to "cancel" and the debug line ends in "window name = cancel"; the conditional gives the same string to both. When the flag is false, both forms give an empty name. In the list, a line such as "ERROR: link missing" gets `Brushes.Red` now and afterwards, while "Elements match" gets `Brushes.Green` in both. The matching stays case sensitive, so "cancelled" in lower case is still green. Each item is still added before its text goes into the clipboard buffer, so list and buffer keep the same order.

A test should pin the window name for both states of the flag, and the brush for a line containing "ERROR", one containing "CANCELLED", one containing both and one containing neither, along with the 10.5 font size and the unchanged content. Such a test probably needs an STA thread, since it creates WPF controls. The other known code constructs this screen from a repository and a diagram and hands it to a method that opens it; the constructor is not touched, so that keeps working.

@@ -71,15 +71,9 @@
 			// The parent window's Name records whether a comparison was running when the button
 			// was pressed: it is "cancel" if so, otherwise empty. Parent must be a Window, or the
 			// cast throws.
-			if ( this._isThreadRunning )
-			{
-				( (Window)this.Parent ).Name = "cancel";
-			}
-			else
-			{
-				( (Window)this.Parent ).Name = "";
-			}
-			LoggerManager.Instance.DebugWriteLn( "BtCancel_Click: window name = " + ( (Window)this.Parent ).Name );
+			var parentWindow = (Window)this.Parent;
+			parentWindow.Name = this._isThreadRunning ? "cancel" : "";
+			LoggerManager.Instance.DebugWriteLn( "BtCancel_Click: window name = " + parentWindow.Name );
 			// The screen closes only while WindowLock reports a window open; otherwise the button
 			// is only disabled.
 			if ( tools.hotkey.WindowLock.GetInstance().IsWindowOpened )
@@ -141,20 +135,15 @@
 			{
 				foreach ( string s in returnLogs )
 				{
-					ListViewItem logItem = new ListViewItem();
-					logItem.FontSize = 10.5;
-					logItem.Content = s;
 					// A line is shown red when it contains "ERROR" or "CANCELLED", and green
 					// otherwise.
-					if ( s.Contains( "ERROR" ) || s.Contains( "CANCELLED" ) )
+					bool isFailure = s.Contains( "ERROR" ) || s.Contains( "CANCELLED" );
+					this.compareLogs.Items.Add( new ListViewItem
 					{
-						logItem.Foreground = Brushes.Red;
-					}
-					else
-					{
-						logItem.Foreground = Brushes.Green;
-					}
-					this.compareLogs.Items.Add( logItem );
+						FontSize = 10.5,
+						Content = s,
+						Foreground = isFailure ? Brushes.Red : Brushes.Green
+					} );
 					// Each line goes into the buffer with a leading space and a trailing newline;
 					// nothing clears the buffer, so it keeps lines from every run of this screen.
 					this._clipBoard.Append( " " + s + Environment.NewLine );
